Refreshing the quotation list redraws every row, even when a single quotation has changed, so the list gives no sign of what is different. A row whose state has no colour of its own also keeps the badge colour of whatever quotation it showed before, which is misleading.

A refresh should touch only quotations that appeared, disappeared, moved or changed. It should keep the reader's place, even if new quotations then land above the visible rows. States without a colour should get the plain badge. The list should show the quotations as last handed over, and existing callers must keep working unmodified.

UpdateItem today does two things: it stores the new list in _lstQuotations and calls NotifyDataSetChanged. That call tells the RecyclerView only that something may be different. It has to treat every row as suspect, rebind everything on screen, and play no insert, remove or move animation. The adapter is the one place that holds both the outgoing and the incoming quotations, so it is the right place to work out what really changed.

QuotationFragment builds the adapter once with a list or an empty one, and later passes a list or an empty one to UpdateItem. That means the improvement can live entirely behind the present signatures. The constructor and UpdateItem keep taking a List of QuotationModel, and the fragment gets targeted updates without knowing about them.

The support library already has DiffUtil for this, in the same family as the RecyclerView used here. I prefer it to a hand-written comparison, because translating inserts, removals and moves into notifications with correct intermediate positions is easy to get wrong. Stable ids are the other candidate, but they would still go with a full data-set notification and so would still rebind every visible row. They also need a long, and I do not want to assume what type Id has.

The comparison needs a trustworthy picture of the old list, and the present field cannot give one. It holds the caller's own list object, so if the fragment clears and refills that list before calling UpdateItem, old and new are the same object and nothing looks different. The same goes for a model whose State is altered in place. I therefore keep my own list of small QuotationRow objects, each holding the model plus the Id, name, amount, partner and state as they were at handover.

The consequence is that ItemCount no longer follows later additions to the caller's list. Only a call to UpdateItem makes them appear. I consider that right, since a RecyclerView whose count changes without a notification is inconsistent anyway. It is still worth checking that nobody alters the list and then notifies the adapter directly, because that would no longer show added quotations.

Two rows are the same quotation when their Ids are equal, and their contents are the same when the four displayed values are equal. I compare Id and AmountTotal as plain objects, so this works whatever their exact types are and no formatting is involved. Binding still reads the live model through Item, as it does today. One narrow limit follows: a value altered in place, rebound by scrolling and then altered back would compare as unchanged, and I accept that.

The rows are created for the whole list at once, outside the per-row catch in OnBindViewHolder, so one odd entry must not spoil the rest. A null entry today costs only its own row, because the failure stays within that bind. QuotationRow therefore accepts a null model and leaves its values empty. A null list is different. The constructor now fails straight away instead of at the first ItemCount, and UpdateItem logs the error and keeps the rows it has. The fragment never passes null, so it sees neither.

There is a trap in rltQuotation.Tag. It is written at each bind, and today every refresh rebinds everything, so it is always right. With targeted updates, a row pushed down by an insertion is not rebound and its Tag would go stale. I see no reader of the Tag in the lines I am changing, but other code may well rely on it, so I keep it correct instead of dropping it. After the differences are dispatched, I announce a change over the whole range with a PositionOnly payload.

That payload arrives in the OnBindViewHolder overload that takes a payload list. When the list is empty, the row needs a full bind and I hand over to the existing two-argument method. When it is not empty, only the Tag is written. A row whose contents changed is announced without a payload, and the RecyclerView lets that win over any payload, so it still gets its full bind. The pass over all positions therefore costs one assignment per attached row and no text or drawable work.

Take an old list of quotation 12 in state draft and 11 in state sale, and a new list of 13 draft, 12 sent and 11 sale. Under the present lines all three rows are bound from scratch. Under the new ones, 13 is inserted at position 0, 12 is fully bound because its state differs, and 11 only has its Tag moved from 1 to 2. If the new list equals the old one, no row is rebound beyond its Tag.

The badge belongs to the same work, because a row should show its own state and not what the holder showed before. The switch on _item.State.ToLower() has no default, so a holder that last showed cancel and now receives a state such as done has its text set to done while its background stays in the cancelled colour. A null State is worse: ToLower throws, the catch logs it, and the old background stays as well. I remember the background that txtState has from the layout when the holder is created, and a default case puts it back. With the conditional call, a null State reaches that case too. The named states keep their colours.

Order matters inside UpdateItem. I calculate the differences first, then swap _rows, then dispatch, because the RecyclerView may ask for ItemCount as soon as it is notified and must get the new count. If the calculation fails, the swap has not happened and the adapter still agrees with what is on screen. The calculation runs on the calling thread, which is fine for lists of the size a phone screen pages through. Moving it to the background would bring overlapping updates for little gain.

Users will notice one behaviour: the RecyclerView anchors on rows that survive, so a new quotation inserted above the visible ones does not scroll into view by itself. That is the price of keeping the reader's place, and the fragment can scroll to the top if it ever wants to. Going from an empty list to a filled one has no surviving row to anchor on, so the list should simply start at its beginning.

Tests should pin down the notifications an observer receives: one insertion for one new quotation, a content change only for the quotation whose state differs, and just the position pass for an identical list. They should also alter a model in place, pass the same list again and expect a content change. On the holder, binding cancel and then an unknown or null state must bring back the layout's background, and the Tag of a shifted row must equal its new position.

@@ -3,14 +3,16 @@
  * inflates quotation_row for each holder and, on bind, gives the holder the QuotationModel at that
  * position. The holder keeps that model so its click handler can pass the quotation's Id to
  * QuotationDetailsActivity. Each row shows name, total amount with a rupee sign, partner name and
- * state, with a colored state badge for four known states. UpdateItem replaces the list and
- * rebinds every row.
+ * state, with a colored state badge for four known states and the layout's own badge for any
+ * other. UpdateItem compares the new list with the current one and only rebinds the rows whose
+ * quotation is new or shows something different.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -23,13 +25,17 @@
     using Activity = Android.App.Activity;
 
     /// <summary>
-    /// Both ItemCount and binding read the list set by the constructor or by UpdateItem.
+    /// Both ItemCount and binding read the rows made from the list given to the constructor or to
+    /// UpdateItem. Later changes to that list only show after the next UpdateItem.
     /// </summary>
     public class QuotationRecyclerAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         #region "--Variables--"
         private Activity _context;
-        private List<QuotationModel> _lstQuotations;
+        // Payload for rows that keep their content but may have moved to another position.
+        private const string PositionOnly = "PositionOnly";
+
+        private List<QuotationRow> _rows;
         #endregion
 
         #region "--Class Constructor--"
@@ -41,7 +47,9 @@
         public QuotationRecyclerAdapter(Activity context, List<QuotationModel> lstQuotations)
         {
             _context = context;
-            _lstQuotations = lstQuotations;
+            // Own rows instead of the caller's list, so that UpdateItem can still tell old from
+            // new when the caller refills the same list or alters its models.
+            _rows = lstQuotations.ConvertAll(quotation => new QuotationRow(quotation));
         }
         #endregion
 
@@ -53,8 +61,7 @@
         {
             get
             {
-                // Throws if the list is null, so callers must pass a list, even an empty one.
-                return _lstQuotations.Count;
+                return _rows.Count;
             }
         }
 
@@ -68,7 +75,7 @@
             try
             {
                 QuotationRecyclerViewHolder _quotationHolder = holder as QuotationRecyclerViewHolder;
-                var _itemQuotation = _lstQuotations[position];
+                var _itemQuotation = _rows[position].Item;
                 // The row's position is stored on its Tag at each bind, since recycled holders
                 // move between positions.
                 _quotationHolder.rltQuotation.Tag = position;
@@ -83,17 +90,51 @@
         }
 
         /// <summary>
-        ///  Updates the Quotations.
+        /// Method to bind a row that may already be on screen with the right content.
+        /// </summary>
+        /// <param name="holder">Indicates the holder.</param>
+        /// <param name="position">Indicates the Position of item in list.</param>
+        /// <param name="payloads">Indicates what changed, empty if the whole row must be bound.</param>
+        public override void OnBindViewHolder(ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                // PositionOnly is the only payload this adapter sends, so the texts and the badge
+                // are still right and just the stored position has to follow.
+                QuotationRecyclerViewHolder _quotationHolder = holder as QuotationRecyclerViewHolder;
+                _quotationHolder.rltQuotation.Tag = position;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        /// <summary>
+        ///  Updates the Quotations, touching only the rows that differ from the current ones.
         /// </summary>
         /// <param name="lstQuotations">Indicates List of Quotations</param>
         public void UpdateItem(List<QuotationModel> lstQuotations)
         {
             try
             {
-                _lstQuotations = lstQuotations;
-                // A full data-set change: every visible row is rebound against the new list, e.g.
-                // a list shrinking from 10 to 4 items leaves 4 rows.
-                NotifyDataSetChanged();
+                List<QuotationRow> newRows = lstQuotations.ConvertAll(quotation => new QuotationRow(quotation));
+                DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new QuotationDiffCallback(_rows, newRows), true);
+
+                // The new rows must be in place before the RecyclerView hears of the changes,
+                // because it may ask for ItemCount right away.
+                _rows = newRows;
+                changes.DispatchUpdatesTo(this);
+
+                // Rows shifted by an insert, a removal or a move are not rebound, so their stored
+                // position is refreshed here. Rows with changed content still get a full bind.
+                NotifyItemRangeChanged(0, _rows.Count, PositionOnly);
             }
             catch (Exception e)
             {
@@ -115,6 +156,76 @@
             return new QuotationRecyclerViewHolder(view, _context);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A quotation together with the values it had when it was handed to the adapter.
+    /// </summary>
+    internal class QuotationRow
+    {
+        public QuotationModel Item { get; private set; }
+        public object Id { get; private set; }
+        public string Name { get; private set; }
+        public object AmountTotal { get; private set; }
+        public string PartnerName { get; private set; }
+        public string State { get; private set; }
+
+        public QuotationRow(QuotationModel item)
+        {
+            // A missing model only spoils its own row, not the whole list.
+            if (item == null)
+            {
+                return;
+            }
+
+            Item = item;
+            Id = item.Id;
+            Name = item.Name;
+            AmountTotal = item.AmountTotal;
+            PartnerName = item.PartnerName;
+            State = item.State;
+        }
+
+        /// <summary>
+        /// Tells whether both rows look the same on screen.
+        /// </summary>
+        /// <param name="other">Indicates the row to compare with</param>
+        public bool ShowsSameAs(QuotationRow other)
+        {
+            return Name == other.Name
+                && object.Equals(AmountTotal, other.AmountTotal)
+                && PartnerName == other.PartnerName
+                && State == other.State;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current rows with the ones replacing them. Equal Ids mean the same quotation.
+    /// </summary>
+    internal class QuotationDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<QuotationRow> _oldRows;
+        private readonly List<QuotationRow> _newRows;
+
+        public QuotationDiffCallback(List<QuotationRow> oldRows, List<QuotationRow> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return object.Equals(_oldRows[oldItemPosition].Id, _newRows[newItemPosition].Id);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _newRows[newItemPosition].ShowsSameAs(_oldRows[oldItemPosition]);
+        }
     }
 
 
@@ -123,6 +234,7 @@
         #region "--Variables--"
         private Activity _context;
         private QuotationModel _item;
+        private Android.Graphics.Drawables.Drawable _defaultStateBackground;
         #endregion
 
         #region "--Objects--"   
@@ -148,6 +260,8 @@
                 txtPrice = view.FindViewById<TextView>(Resource.Id.txtQuotationPrice);
                 txtDate = view.FindViewById<TextView>(Resource.Id.txtQuotationDate);
                 txtState = view.FindViewById<TextView>(Resource.Id.txtQuotationState);
+                // Taken before the first bind, while it is still the background from the layout.
+                _defaultStateBackground = txtState.Background;
                 rltQuotation = view.FindViewById<RelativeLayout>(Resource.Id.rltQuotation);
 
                 txtName.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
@@ -215,9 +329,9 @@
                 txtState.Text = _item.State;
 
                 // Matching is case-insensitive through ToLower, so "Draft" and "draft" both take
-                // the draft color; a null State throws into the catch, and a state outside these
-                // four cases leaves the background as it already was.
-                switch (_item.State.ToLower())
+                // the draft color; a null State and any state outside the four named cases take
+                // the default one.
+                switch (_item.State?.ToLower())
                 {
                     case "draft":
                         // Each case builds the badge with DrawableUtils.CustomDrawable from that
@@ -236,6 +350,12 @@
                     case "cancel":
                         txtState.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.cancelled)), 2);
                         break;
+
+                    default:
+                        // A reused holder may still carry the color of the quotation it showed
+                        // before.
+                        txtState.Background = _defaultStateBackground;
+                        break;
                 }
             }
             catch (Exception e)
